The credits component repeats the same fade code many times. The background fade-in is written out separately for the game-over path and the menu path, and so is the background fade-out. Each credits section also has two text fade loops that differ only in direction. That is six near-identical loops. A change to easing, clamping or skip handling has to be made in several places, and the copies can drift apart unnoticed. The goal is one shared implementation for the background fades and one for the text fades. Every duration, curve, sound fade and key-skip behaviour must stay exactly as it is.

Today each of the two entry coroutines, ExecuteShowAfterGameOver and ExecuteShowFromMenue, starts the same way. It copies _background.color, forces its alpha to 0 and activates the background. It then runs a while loop that adds Time.deltaTime to t, divides by the duration, clamps orgT to 1, sets the alpha to Mathf.Sin(orgT * hPi) and yields WaitForEndOfFrame. Both end with a mirrored loop that sets the alpha to 1 - Mathf.Sin(orgT * hPi) and then deactivates the background. The only differences are the duration (3.0f against 0.5f) and the game-over fade-in, which also calls SoundManager.Instance.SetSoulBreatingVolume(1 - orgT) every frame.

ShowCreditsSection has the same problem at a smaller scale. After making the texts transparent and active, it runs one loop that sets the text alpha to orgT and another that sets it to 1 - orgT. Both use a blendTime of 0.5f, both clamp, both write the colour into every Text, and both end the loop early when cancable is set and ConsumePrimaryButtonState returns true.

The cause is plain copy and paste. Each fade was written inline where it was needed. That is why the file carries its easing and clamping comments in one copy only, and why the curve examples sit next to only two of the four background loops. If someone later changes the easing, say to a smoother curve, or changes how a key press ends a fade, they have to find and edit every copy. A missed copy would make the two credits paths feel different for no reason.

My approach is to pull the background loop into one private coroutine, FadeBackground. It takes the duration, a flag for direction and an optional System.Action<float> that receives the linear orgT every frame. Two thin wrappers go on top of it. ShowBackground does the current setup: it reads the serialized colour, forces alpha 0, activates the background and then yields to FadeBackground fading in. HideBackground fades out and then deactivates the background. The text loops become one coroutine, FadeTexts, which takes the texts, the direction and the cancable flag.

I want a progress callback rather than a separate game-over-only fade. The breathing volume depends on the linear orgT, not on the eased alpha, and it is set in the same frame as the colour. Passing orgT => SoundManager.Instance.SetSoulBreatingVolume(1 - orgT) keeps both properties. The callback runs after the colour is written and before the yield, which is the same order as today. SoundManager.Instance is still looked up on every call, just as the inline line does now. The menu path passes nothing, and FadeBackground checks the callback for null before invoking it.

I also considered merging the two entry coroutines into one that takes parameters, because they share so much. Their middle parts differ in ways that matter, though. The game-over path stops the breathing sound, waits two seconds, calls visible, uses holds of 4.0 and 7.0 seconds and cannot be skipped. The menu path uses 3.5 and 8 seconds and passes true for cancable. A merged method would need several flags and would be harder to read than two short, explicit sequences. I keep both coroutines and their section calls as they are, and only the fades move out.

Nesting works the same way the file already relies on. The entry coroutines already yield return ShowCreditsSection(...), an IEnumerator, and Unity runs it to completion before the outer coroutine continues. ShowBackground, HideBackground, FadeBackground and FadeTexts are yielded the same way. The setup in ShowBackground runs as soon as that enumerator starts, at the point where the inline setup ran before. The handoff from a finished fade to the next step is the same kind of nested-enumerator boundary that already occurs between sections. I expect no visible difference.

The colour handling needs care. The inline fade-out loops reuse the surfaceColor local left over from the fade-in. Only its alpha was ever changed, so its RGB equals _background.color. FadeBackground reads _background.color fresh at its start and overwrites the alpha every frame, so the written colours are identical. The same holds for the texts. Today textColor starts as _textColor with alpha 0 and only its alpha changes. FadeTexts copies _textColor and sets the alpha each frame before writing, so the RGB channels match. The setup at the top of ShowCreditsSection still makes the texts transparent and active before the first fade frame, so that block stays as it is.

The arithmetic is unchanged. FadeBackground computes eased = Mathf.Sin(orgT * hPi) and writes either eased or 1 - eased, which is the same expression the loops use now. Take a fade-in halfway through: orgT 0.5 gives about 0.71 before and after. On the fade-out the same orgT gives about 0.29 in both versions. Now take the 0.5 s menu fade where t jumps to 0.52 on the last frame. orgT is 1.04 before clamping and 1 after. The fade-in lands on sin(pi/2), which is 1, and the fade-out lands on 0, exactly as now. For the text fades, orgT 0.5 gives alpha 0.5 in both directions, before and after.

Skip behaviour has to survive exactly. In FadeTexts the check is still cancable && ConsumePrimaryButtonState(). When it succeeds t is set to blendTime, the current frame's colour has already been written, the loop yields once more and then exits. That matches the documented "ends the current fade loop after that frame". The hold between the fades stays inline in ShowCreditsSection with its WaitUntil, so one press still skips only one phase. Both text fades use FadeTexts, so they consume key presses through the same code path. The background fades never consumed presses, and FadeBackground does not either.

Edge cases are few. A background fade always has a positive duration here, so the loop runs at least one iteration, as it does now. A Text[] that is empty gives loops that simply do nothing, as before. The coroutine still runs on this component, so deactivating or destroying the object still stops the whole nested chain before done is called. The comment on ShowAfterGameOver stays true. ExecuteShowAfterGameOver still calls StopSoulBreating after the fade-in and before the two-second wait. It still deactivates the version text before fading out and still calls done last.

Comments move with the code. The note that the background keeps its serialized colour but starts at alpha 0 goes onto ShowBackground. The sine easing examples, 0.71 for fade-in and 0.29 for fade-out, go onto FadeBackground. The clamping comment stays on the clamp, reworded to "target alpha" because it now serves both directions. The breathing-sound comment stays above the call that passes the callback. The comment on ShowCreditsSection stays accurate as it stands, and so does the game-over remark that no cancel flag is passed.

No public surface changes. Instance, ShowAfterGameOver and ShowFromMenue keep their signatures. Navigation and Tutorials call those two methods, and the scene setup wires _background and _textColor by name, so all of that keeps working. The serialized fields are untouched, so existing scenes keep their data.

A test should pin down the fade curve: alpha after a fade-in of a given fraction should equal the sine easing, and alpha after a fade-out should equal one minus it. It should check that the game-over path drives the breathing volume to 0 by the time the background is opaque. It should also check that on the menu path one key press ends only the current text fade or hold, and never two phases at once. Existing menu tests that look for the "Thank you for playing" credits output should pass unchanged.

@@ -64,37 +64,9 @@
 
         private IEnumerator ExecuteShowAfterGameOver(System.Action visible, System.Action done)
         {
-            // The background keeps its serialized color, but alpha is forced to 0 so the fade
-            // starts fully transparent.
-            Color surfaceColor = _background.color;
-            surfaceColor.a = 0.0f;
-            _background.color = surfaceColor;
-            _background.gameObject.SetActive(true);
-
-            // Alpha follows sin(orgT * pi/2), which eases out from 0 to 1. For example, at the
-            // halfway point (orgT 0.5) alpha is about 0.71.
-            const float hPi = Mathf.PI / 2.0f;
-            float duration = 3.0f;
-            float t = 0.0f;
-            while (t < duration)
-            {
-                t += Time.deltaTime;
-                float orgT = t / duration;
-                // Clamping makes the last frame land exactly on full alpha even when deltaTime
-                // overshoots the duration.
-                if (orgT > 1.0f)
-                {
-                    orgT = 1.0f;
-                }
-                surfaceColor.a = Mathf.Sin(orgT * hPi);
-                _background.color = surfaceColor;
-                
-                // The breathing sound fades opposite to the background and reaches volume 0 when
-                // the background is opaque.
-                SoundManager.Instance.SetSoulBreatingVolume(1 - orgT);
-                
-                yield return new WaitForEndOfFrame();
-            }
+            // The breathing sound fades opposite to the background and reaches volume 0 when
+            // the background is opaque.
+            yield return ShowBackground(3.0f, orgT => SoundManager.Instance.SetSoulBreatingVolume(1 - orgT));
             
             SoundManager.Instance.StopSoulBreating();
             
@@ -116,50 +88,14 @@
             
             _versionText.gameObject.SetActive(false);
             
-            duration = 3.0f;
-            t = 0.0f;
-            while (t < duration)
-            {
-                t += Time.deltaTime;
-                float orgT = t / duration;
-                if (orgT > 1.0f)
-                {
-                    orgT = 1.0f;
-                }
-                // The fade-out mirrors the fade-in with 1 - sin, so at orgT 0.5 alpha is about
-                // 0.29.
-                surfaceColor.a = 1 - Mathf.Sin(orgT * hPi);
-                _background.color = surfaceColor;
-                yield return new WaitForEndOfFrame();
-            }
-            
-            _background.gameObject.SetActive(false);
+            yield return HideBackground(3.0f);
             
             done();
         }
 
         private IEnumerator ExecuteShowFromMenue(System.Action done)
         {
-            Color surfaceColor = _background.color;
-            surfaceColor.a = 0.0f;
-            _background.color = surfaceColor;
-            _background.gameObject.SetActive(true);
-            
-            const float hPi = Mathf.PI / 2.0f;
-            float duration = 0.5f;
-            float t = 0.0f;
-            while (t < duration)
-            {
-                t += Time.deltaTime;
-                float orgT = t / duration;
-                if (orgT > 1.0f)
-                {
-                    orgT = 1.0f;
-                }
-                surfaceColor.a = Mathf.Sin(orgT * hPi);
-                _background.color = surfaceColor;
-                yield return new WaitForEndOfFrame();
-            }
+            yield return ShowBackground(0.5f);
             
             _versionText.gameObject.SetActive(true);
             
@@ -172,22 +108,7 @@
             
             _versionText.gameObject.SetActive(false);
             
-            duration = 0.5f;
-            t = 0.0f;
-            while (t < duration)
-            {
-                t += Time.deltaTime;
-                float orgT = t / duration;
-                if (orgT > 1.0f)
-                {
-                    orgT = 1.0f;
-                }
-                surfaceColor.a = 1 - Mathf.Sin(orgT * hPi);
-                _background.color = surfaceColor;
-                yield return new WaitForEndOfFrame();
-            }
-            
-            _background.gameObject.SetActive(false);
+            yield return HideBackground(0.5f);
             
             done();
         }
@@ -209,29 +130,7 @@
                 texts[i].gameObject.SetActive(true);
             }
             
-            float blendTime = 0.5f;
-            float t = 0.0f;
-            while (t < blendTime)
-            {
-                t += Time.deltaTime;
-                float orgT = t / blendTime;
-                if (orgT > 1.0f)
-                {
-                    orgT = 1.0f;
-                }
-                textColor.a = orgT;
-                for (int i = 0; i < texts.Length; ++i)
-                {
-                    texts[i].color = textColor;
-                }
-
-                if (cancable && ConsumePrimaryButtonState())
-                {
-                    t = blendTime;
-                }
-                
-                yield return new WaitForEndOfFrame();
-            }
+            yield return FadeTexts(texts, true, cancable);
 
             // The hold uses Time.time, so it runs on scaled game time, just as the fades use
             // deltaTime.
@@ -241,8 +140,78 @@
                 return timeStamp <= Time.time || (cancable && ConsumePrimaryButtonState());
             });
             
-            blendTime = 0.5f;
-            t = 0.0f;
+            yield return FadeTexts(texts, false, cancable);
+
+            for (int i = 0; i < texts.Length; ++i)
+            {
+                texts[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// The background keeps its serialized color, but alpha is forced to 0 so the fade starts
+        /// fully transparent. The background is activated and then faded in.
+        /// </summary>
+        private IEnumerator ShowBackground(float duration, System.Action<float> onProgress = null)
+        {
+            Color surfaceColor = _background.color;
+            surfaceColor.a = 0.0f;
+            _background.color = surfaceColor;
+            _background.gameObject.SetActive(true);
+            
+            yield return FadeBackground(duration, true, onProgress);
+        }
+
+        private IEnumerator HideBackground(float duration)
+        {
+            yield return FadeBackground(duration, false, null);
+            
+            _background.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// When fading in, alpha follows sin(orgT * pi/2), which eases out from 0 to 1. For example,
+        /// at the halfway point (orgT 0.5) alpha is about 0.71. The fade-out mirrors it with
+        /// 1 - sin, so at orgT 0.5 alpha is about 0.29. onProgress, if set, receives the linear
+        /// orgT every frame after the color is written.
+        /// </summary>
+        private IEnumerator FadeBackground(float duration, bool fadeIn, System.Action<float> onProgress)
+        {
+            const float hPi = Mathf.PI / 2.0f;
+            Color surfaceColor = _background.color;
+            float t = 0.0f;
+            while (t < duration)
+            {
+                t += Time.deltaTime;
+                float orgT = t / duration;
+                // Clamping makes the last frame land exactly on the target alpha even when
+                // deltaTime overshoots the duration.
+                if (orgT > 1.0f)
+                {
+                    orgT = 1.0f;
+                }
+                float eased = Mathf.Sin(orgT * hPi);
+                surfaceColor.a = fadeIn ? eased : 1 - eased;
+                _background.color = surfaceColor;
+                
+                if (onProgress != null)
+                {
+                    onProgress(orgT);
+                }
+                
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
+        /// <summary>
+        /// Fades the alpha of every text linearly in or out over 0.5 s using _textColor. With
+        /// cancable set, a consumed key press ends the loop after the current frame.
+        /// </summary>
+        private IEnumerator FadeTexts(Text[] texts, bool fadeIn, bool cancable)
+        {
+            Color textColor = _textColor;
+            const float blendTime = 0.5f;
+            float t = 0.0f;
             while (t < blendTime)
             {
                 t += Time.deltaTime;
@@ -251,7 +220,7 @@
                 {
                     orgT = 1.0f;
                 }
-                textColor.a = 1 - orgT;
+                textColor.a = fadeIn ? orgT : 1 - orgT;
                 for (int i = 0; i < texts.Length; ++i)
                 {
                     texts[i].color = textColor;
@@ -263,11 +232,6 @@
                 }
                 
                 yield return new WaitForEndOfFrame();
-            }
-
-            for (int i = 0; i < texts.Length; ++i)
-            {
-                texts[i].gameObject.SetActive(false);
             }
         }
 
